The audio tests cover only half of several behaviours. Muting is checked, but nothing shows that unmuting brings the music and effects back. Pausing the bag-check sound is checked, but nothing shows that resuming leaves a single copy playing. A fade-out interrupted by new music is checked, but a fade-out that simply ends is not. The effects pool is shown to have ten free slots, but not what happens when all ten are taken. The suite should check the other half of each of these, so that stuck mutes, doubled sounds and over-filled pools cannot go unnoticed.

The file tests the audio manager mostly through one helper, `Playing`. It walks the manager's child `AudioSource`s and returns the first one whose clip name matches and whose `isPlaying` is true. That answers "is something playing this clip", but it cannot tell one copy from two. Every check the file makes on its sources today is a presence check or a check on that first source's properties. A duplicated music track or a sound restarted on a second source would pass all of them.

The first thing I want is a counting companion to `Playing`. It uses the same loop and the same three conditions on the clip, and returns how many sources match. Because the conditions match, a muted source still counts, just as `Playing` still returns it. The existing test already relies on that, since it reads `Playing("mus_puzzle").mute`. I prefer a second small helper over changing `Playing` to return a list. Every existing call uses `Playing` as a single source or compares it to null, and I don't want to touch those lines.

In the shift music test, the muted half ends with `PlaySound` returning -1 for `sfx_popup_appear`. Nothing then checks the way back. After the muted assertions I add a check that exactly one source plays `mus_puzzle`. Then I call `Managers.Audio.Mute(false)`, which the effects test already uses, and let one `PlayerLoop.Frame()` pass. After that I expect three things: the `mus_puzzle` source is no longer muted, it is still a single source, and the same popup sound gets a slot. For that sound, -1 today means "muted", and after unmuting any other index is correct. If unmuting restarted the music on a fresh source, or left the flag set, these lines would catch it.

In the bag-check test the sound survives a two-second pause and `isPlaying` is true again after `ResumeButton`. What is missing is proof that resuming continues the paused source rather than also starting another. One count right after the existing assertion, expected to be 1 for `sfx_baggingMode`, pins that down.

The fade test `MusicStartedWhileAFadeOutRunsKeepsPlaying` only asserts that `mus_rampage` is playing after `Settle(2f)`. Under the present lines, a manager that cancels the fade but also left a stray second rampage source would pass. I add a count of 1 there. Next to it goes a new test for two plain paths. The first asks `PlayMusic` for the clip already playing, which should leave one source on it once a second has settled. The second calls `StopMusic(1f)` with nothing following, which after `Settle(2f)` should leave zero sources on `mus_rampage`. Before the first request I wait with `PlayerLoop.RunUntil` for the music to start, as the shift test does, so the repeated call meets music that is really playing. Whether the manager cross-fades a repeated clip or ignores the request is probably an internal choice. After a settled second, one audible copy is the behaviour a player would expect either way.

In the effects test the loop plays `sfx_packs_swipe` ten times after the level load, and the comment says every slot of the pool takes a sound. The pool therefore probably has ten slots. I add two checks after the loop. The count of playing swipe sources should be 10, which shows the ten indices are ten real sources. An eleventh `PlaySound` should then return -1, the same refusal value the muted case uses. The paused swipe from before the load is either freed or reused, and in both cases it is not `isPlaying`, so it does not disturb the count of 10.

The existing volume assertion only ever sees 0.5f. A manager that hard-coded half volume, or read the setting once at start, would pass it. I add a small test that boots, unmutes, sets `Settings.Audio.sfxVolume` to 0.25f, plays one swipe and reads 0.25f back from `Playing`. The test sets the volume itself and does not assume what an earlier test left behind. It asserts `NotEqual(-1)` on the play first, so a refused sound fails with a clear message rather than a null reference.

As examples: in the effects test under the present lines, eleven plays after the load are never attempted, so a pool that silently grew to eleven sources would pass. Under the new lines the eleventh call must give -1, and the count must read exactly 10. In the fade test under the present lines, two `mus_rampage` sources after the interrupted fade pass the assertion. Under the new lines they fail it, because the count is 2 and not 1.

Every call I use already appears in the file in the same form, so no new import is needed. No existing assertion is loosened or removed. Each one stays where it is, and the new checks follow it.

@@ -10,6 +10,16 @@
 			if (s.clip != null && s.clip.name == clipName && s.isPlaying) return s;
 		}
 		return null;
+	}
+
+	/// <summary>How many of the audio manager's sources are playing the clip.</summary>
+	static int PlayingCount(string clipName)
+	{
+		int count = 0;
+		foreach (AudioSource s in Managers.Audio.GetComponentsInChildren<AudioSource>()) {
+			if (s.clip != null && s.clip.name == clipName && s.isPlaying) count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -30,6 +40,14 @@
 		Assert.Null(Playing("mus_standard1"));
 		Assert.Null(Playing("mus_standard2"));
 		Assert.Equal(-1, Managers.Audio.PlaySound((AudioClip)ResourceManager.commonBundle.RetrieveAsset("sfx_popup_appear")));
+		Assert.Equal(1, PlayingCount("mus_puzzle"));
+
+		// Unmuted again, the same music goes on audibly and effects find a slot once more.
+		Managers.Audio.Mute(false);
+		PlayerLoop.Frame();
+		Assert.False(Playing("mus_puzzle").mute);
+		Assert.Equal(1, PlayingCount("mus_puzzle"));
+		Assert.NotEqual(-1, Managers.Audio.PlaySound((AudioClip)ResourceManager.commonBundle.RetrieveAsset("sfx_popup_appear")));
 	}
 
 	[Fact]
@@ -51,6 +69,7 @@
 		Assert.Equal("sfx_baggingMode", sound.clip.name);
 		Tap(GameObject.Find("ResumeButton").GetComponent<UIButton>());
 		Assert.True(sound.isPlaying);
+		Assert.Equal(1, PlayingCount("sfx_baggingMode"));
 	}
 
 	[Fact]
@@ -61,6 +80,26 @@
 		Managers.Audio.PlayMusic((AudioClip)ResourceManager.rampageBundle.RetrieveAsset("mus_rampage"));
 		Settle(2f);
 		Assert.NotNull(Playing("mus_rampage"));
+		Assert.Equal(1, PlayingCount("mus_rampage"));
+	}
+
+	[Fact]
+	public void MusicFadedOutStopsAndStartingItAgainDoesNotDoubleIt()
+	{
+		BootToMainMenu();
+		AudioClip rampage = (AudioClip)ResourceManager.rampageBundle.RetrieveAsset("mus_rampage");
+		Managers.Audio.PlayMusic(rampage);
+		Assert.True(PlayerLoop.RunUntil(() => Playing("mus_rampage") != null, 3f));
+
+		// Asked for the music that already plays, the manager keeps a single source on it.
+		Managers.Audio.PlayMusic(rampage);
+		Settle(1f);
+		Assert.Equal(1, PlayingCount("mus_rampage"));
+
+		// A fade with nothing after it leaves no music playing once it has run.
+		Managers.Audio.StopMusic(1f);
+		Settle(2f);
+		Assert.Equal(0, PlayingCount("mus_rampage"));
 	}
 
 	[Fact]
@@ -78,5 +117,20 @@
 		// Every slot of the pool takes a sound again.
 		for (int i = 0; i < 10; i++) Assert.NotEqual(-1, Managers.Audio.PlaySound(swipe, false, true));
 		Assert.Equal(0.5f, Playing("sfx_packs_swipe").volume);
+		Assert.Equal(10, PlayingCount("sfx_packs_swipe"));
+
+		// With every slot taken, one more effect finds none.
+		Assert.Equal(-1, Managers.Audio.PlaySound(swipe, false, true));
+	}
+
+	[Fact]
+	public void EffectsFollowAChangedEffectsVolume()
+	{
+		BootToMainMenu();
+		Managers.Audio.Mute(false);
+		AudioClip swipe = (AudioClip)ResourceManager.commonBundle.RetrieveAsset("sfx_packs_swipe");
+		Settings.Audio.sfxVolume = 0.25f;
+		Assert.NotEqual(-1, Managers.Audio.PlaySound(swipe, false, true));
+		Assert.Equal(0.25f, Playing("sfx_packs_swipe").volume);
 	}
 }
